Every change to a DiccionarioObservable notifies its listeners immediately, so filling or reworking one with many entries makes them refresh once per entry, and each Añadir also searches for the new entry's position. Callers need a way to make several changes as one group. Listeners should hear nothing while the group runs, then get Count, Item[] and a single Reset at the end, provided something changed. Groups may be nested, with only the outermost notifying. If the work fails midway, changes already made must still be announced and the exception must reach the caller. Changes outside a group keep today's events.

DiccionarioObservable treats each change as an isolated event. Añadir puts the pair in dict, then runs a Parallel.ForEach over the dictionary to find the position, and then sends Count, Item[] and Add. That suits a single change made from a screen. It suits a bulk load badly, because the cost and the number of notifications both grow with every entry, and listeners redraw for intermediate states nobody wants to see.

Take an empty dictionary with ushort keys and three calls to Añadir with keys 1, 2 and 3. Today that means three position searches and nine notifications: Count, Item[] and Add, three times over. With the three calls in one group, there are no searches and three notifications: Count, Item[] and one Reset. With five hundred entries the present code sends fifteen hundred notifications, while the grouped form still sends three. The program keeps its datasets, categories and calculations in dictionaries of this type, so loading several entries together is probably an ordinary case.

I considered a method that only adds many pairs at once. It would cover a load but not a mix of removals, overwrites and additions, which is just as natural a unit of work. A multi-item Add argument is also awkward, since bound views commonly refuse notifications that carry more than one item. A Reset is something every listener already has to handle, because Limpiar sends one, so it is the safest summary of an arbitrary set of changes.

I also considered separate begin and end calls. They leave the caller responsible for closing the group, and a forgotten end after an exception would silence the dictionary for good. AgruparCambios takes an Action and closes the group in a finally block, so that mistake is not possible. The price is that the work must be synchronous: an async lambda passed as an Action returns at its first incomplete await, and anything it changes afterwards notifies one by one.

The state is small: _gruposAbiertos counts open groups and _cambiosPendientes remembers that something happened. A counter rather than a flag lets a helper that groups its own changes be called from a larger group. Only when the counter returns to zero, and only if something is pending, does the notification go out. I clear the pending mark before notifying, so a listener that opens a new group in response starts from a clean state.

Each mutator has to step aside at the right point. Añadir checks after dict.Add, so a duplicate key still throws before anything is marked, and before the search, so that work is skipped. Borrar checks once the key is known to exist, so removing a missing key marks nothing. The indexer setter writes the value first and marks afterwards, so a rejected key leaves no false pending change. In Borrar and the setter the position is only needed for the individual event, which makes skipping the search harmless.

Set and the forwarding from an associated child raise their Reset straight through OnCollectionChanged, so the same check belongs there too. Without it, replacing the inner dictionary in the middle of a group would let a Reset escape early. One consequence is that a group containing only a Set ends with Count and Item[] as well as the Reset. That is accurate, since both may have changed, and it happens only inside a group.

Limpiar needs the same closing sequence as a group, so I move its notification into AvisarReinicio and let both use it. Outside a group, Limpiar sends what it sends now. Inside one, AvisarReinicio only records the change. CheckReentrancy stays in front of every mutator that has it today, so grouping gives a listener no way around that protection.

The failure case deserves a concrete example. A group adds keys 1 and 2 to an empty dictionary and then tries 1 again. dict.Add throws ArgumentException, the first two pairs stay, and the finally block sends Count, Item[] and one Reset before the exception reaches the caller. I do not roll anything back: that would require a copy of the dictionary, and without a group the earlier additions would remain as well. If a listener throws during that closing notification, its exception replaces the original one, which I accept.

Tests should pin the exact sequence of notifications for a group of three additions, silence for an empty group and for one that only removes a missing key, a single Reset for nested groups, and the duplicate key case above. A group that mixes Set with Añadir should also give one Reset, and a lone Añadir should still give Count, Item[] and Add. Reads inside a group see the new contents at once, and the counters are as unsynchronised as the rest of the class, so a group belongs to one thread.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Wraps a Dictionary and raises CollectionChanged and PropertyChanged for changes made through
     /// Añadir, Borrar, the indexer setter, Limpiar and Set. Reads go straight to the inner
-    /// dictionary, and no member takes a lock.
+    /// dictionary, and no member takes a lock. The events described on each member are those of a
+    /// change made on its own; inside AgruparCambios one shared notification replaces them.
     /// </summary>
     public class DiccionarioObservable<TKey, TValue> : ICollection<KeyValuePair<TKey, TValue>>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -31,6 +32,10 @@
 
         private int _blockReentrancyCount;
 
+        private int _gruposAbiertos;
+
+        private bool _cambiosPendientes;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -83,12 +88,19 @@
         /// Dictionary.Add throws ArgumentException on a duplicate key before any event is raised.
         /// The loop finds the new pair's position in enumeration order to use as the event index.
         /// Only one key matches, so only one iteration writes idx, and Break stops iterations with
-        /// higher indices from starting. Events go out as Count, then Item[], then Add.
+        /// higher indices from starting. Events go out as Count, then Item[], then Add. Inside
+        /// AgruparCambios the search is skipped, because no event needs the position.
         /// </summary>
         public void Añadir(TKey key, TValue value)
         {
             CheckReentrancy();
             dict.Add(key, value);
+
+            if (_gruposAbiertos > 0)
+            {
+                _cambiosPendientes = true;
+                return;
+            }
 
             int idx = -1;
             Parallel.ForEach(dict, (k, estado, i) =>
@@ -119,6 +131,12 @@
             if (dict.TryGetValue(key, out TValue value))
             {
                 CheckReentrancy();
+
+                if (_gruposAbiertos > 0)
+                {
+                    _cambiosPendientes = true;
+                    return dict.Remove(key);
+                }
 
                 int idx = -1;
                 Parallel.ForEach(dict.Keys, (k, estado, i) =>
@@ -165,6 +183,14 @@
             set
             {
                 CheckReentrancy();
+
+                if (_gruposAbiertos > 0)
+                {
+                    dict[key] = value;
+                    _cambiosPendientes = true;
+                    return;
+                }
+
                 int idx = -1;
                 KeyValuePair<TKey, TValue> antiguo = new KeyValuePair<TKey, TValue>();
                 Parallel.ForEach(dict, (k, estado, i) =>
@@ -197,6 +223,43 @@
         {
             CheckReentrancy();
             dict.Clear();
+            AvisarReinicio();
+        }
+
+        /// <summary>
+        /// Runs cambios and, if anything changed, raises Count, Item[] and a single Reset at the
+        /// end. Calls can be nested; only the outermost one notifies. If cambios throws, what it
+        /// had already changed is still notified.
+        /// </summary>
+        public void AgruparCambios(Action cambios)
+        {
+            _gruposAbiertos++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                _gruposAbiertos--;
+                if (_gruposAbiertos == 0 && _cambiosPendientes)
+                {
+                    _cambiosPendientes = false;
+                    AvisarReinicio();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Count, Item[] and a Reset, or only records the change while a group is open.
+        /// </summary>
+        private void AvisarReinicio()
+        {
+            if (_gruposAbiertos > 0)
+            {
+                _cambiosPendientes = true;
+                return;
+            }
+
             if (PropertyChanged is not null)
             {
                 PropertyChanged(this, EventArgsCache.CountPropertyChanged);
@@ -214,6 +277,14 @@
         //     Arguments of the event being raised.
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Set and the changes of an associated child come straight here, so an open group has
+            // to hold them back at this point.
+            if (_gruposAbiertos > 0)
+            {
+                _cambiosPendientes = true;
+                return;
+            }
+
             // Copying the delegate first means handlers added or removed during the call do not
             // affect this dispatch. The counter is lowered in finally, so a handler that throws
             // does not leave changes blocked.
